Any change to an observable ItemsSource makes the layout throw away and recreate every tile, even when a single item is added or removed. With many items this means needless work on each change, and every tile loses whatever state its view held, such as a loaded thumbnail or a running animation. Adds, removes, replacements and moves should change only the tiles they concern, in the right positions and sized like the others. A reset, or a change that cannot be matched safely to the current tiles, should still rebuild everything.

Today `OnCollectionChanged` ignores the event arguments and calls `Build()`. `Build()` clears `Children`, walks the whole `ItemsSource`, makes a fresh view from `ItemTemplate` for each entry, attaches a new tap recognizer and then sizes every tile. Adding one item to a collection of a hundred therefore creates a hundred and one views, and the hundred that did not change lose their state. The cause is plain: the handler treats an add, a remove, a move and a reset the same way, as the comment above it says.

`NotifyCollectionChangedEventArgs` already carries everything needed to do better: the action, the starting indexes and the old and new item lists. Since this layout keeps one child per source entry, in source order, a child's index equals its item's index in the source. That correspondence lets me map each event straight onto `Children`.

The plan is to give each kind of action its own handler and keep `Build()` as the fallback. `OnCollectionChanged` calls a dispatcher that returns true when it has applied the change and false when it cannot. A false result, or a missing `ItemTemplate`, leads to a full rebuild, so the worst case is exactly today's behaviour. A reset, and any action I do not expect, goes to the default branch and rebuilds.

Creating a tile has to be shared between the full build and the incremental insert, so the body of the `foreach` in `Build()` moves into a method that takes one item and returns the finished view. The view gets the item as `BindingContext`, and the tap recognizer gets the item as `CommandParameter` plus the binding to `ItemTapCommand` with this layout as source. The cast to `View` and its comment move with it. `Build()` then just adds `CreateTile(item)` for every entry. Tiles made this way and tiles made by an insert are built the same way, which is what I want.

Sizing needs the same split. `SizeChildren()` worked out one size from `Width` and `Columns` and applied it in a loop. I move the per-tile part, including the guard against an unknown `Width` or `Columns` below one, into a method for a single view, and `SizeChildren()` calls it for each child. An inserted tile is then sized on its own without touching the others. The guard now runs once per child instead of once per call, which costs nothing that matters. The comment in `Build()` that says `SizeChildren` returns early no longer holds, so it has to say instead that the tiles stay unsized until `OnSizeAllocated` sizes them.

For an add, I check that `NewItems` is present and that `NewStartingIndex` lies between 0 and `Children.Count` inclusive. Then I create, size and insert each new tile at `index + i`. An index of -1, which some sources send, fails the check and leads to a rebuild.

A remove is riskier, because removing the wrong tiles would leave the layout silently out of step with the source. So before removing anything I check that the range from `OldStartingIndex` over `OldItems.Count` lies inside `Children` and that each child there has the matching old item as its `BindingContext`, compared with `Equals`. Only then do I call `RemoveAt(index)` once per old item. If the tiles do not match, I rebuild. Replace is a remove followed by an insert at the same index. I only take that route when the old and new starting indexes are equal, which is what a set on an `ObservableCollection` sends. If the remove works and the insert fails, the rebuild still makes the result correct.

A move keeps the existing views rather than making new ones, since keeping their state is the point. After the same match check at `OldStartingIndex`, I take the views out and insert them again at `NewStartingIndex`. `ObservableCollection.Move` removes the item first and then inserts it at the new index, so using the new index against the shortened child list gives the same order as the source. I also check that `newIndex + count` does not exceed `Children.Count`. The total count does not change across a move, so that bound is the right one.

I considered simpler options. Diffing the whole source against the children on every event would keep views but would scan everything again and need identity rules of its own. Cutting rebuild cost some other way would not keep tile state. Trusting the event indexes without the match check would be shorter but fragile. The check is cheap, because it only looks at the tiles involved.

Edge cases: if `ItemTemplate` is null, `Build()` has left `Children` empty, and an add at index 0 would pass the range check and then fail in `CreateContent` on a null template. That is why the handler goes straight to `Build()` when the template is missing, which keeps the layout empty as before. Duplicate items are fine, because the match is positional and `Equals` only confirms the tile at that position. Tiles inserted before the first layout pass stay unsized, like tiles from `Build()`, and `OnSizeAllocated` sizes them later. The unsubscribe in `OnItemsSourceChanged` still stops an old collection from reaching the handler, so none of this runs against a source that has been replaced.

An example: with an `ObservableCollection` holding a, b and c, a width of 360 and 3 columns, adding d raises Add with `NewStartingIndex` 3 and `NewItems` holding d. Today the layout clears its children and creates four new tiles of 114 units. With the change, the three existing tiles stay as they are and one new tile for d is inserted at position 3, sized 360 / 3 - 6 = 114 with `Thickness(0, 3)`. Removing b then raises Remove with `OldStartingIndex` 1. `Children[1].BindingContext` equals b, so only that tile goes, and a, c and d keep their views.

A move on the collection a, b, c with `Move(0, 2)` raises Move from 0 to 2. The a tile is taken out, which leaves b and c, and is inserted again at 2, which gives b, c, a, the same as the source. The a tile is the same view object as before, where today it would be created anew.

The header comment at the top has to change, because it says any change event rebuilds every child. It now says that only a reset or an unmatched change rebuilds, and that other changes touch only the affected children. The comment in `OnCollectionChanged` is rewritten the same way. The public bindable properties and their meaning stay as they are.

Tests should pin down, for each action on an `ObservableCollection`, that the untouched children are the same view instances as before, that the order of the children's `BindingContext` equals the source, and that new tiles get the size of the others once `Width` is known. They should also check that `Clear()` on the source empties the layout, and that a remove whose items do not match the tiles still leaves the layout consistent through a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Turns each entry of ItemsSource into a view made from ItemTemplate and keeps the children in
- * step with the source. Replacing ItemsSource or ItemTemplate, or any change event from an
- * observable source, rebuilds every child. Changing Columns or a new allocated size only resizes
- * the existing children. Each child gets its own tap recognizer, bound back to this layout's
- * ItemTapCommand.
+ * step with the source. Replacing ItemsSource or ItemTemplate, or a reset of an observable
+ * source, rebuilds every child. Adds, removes, replacements and moves on an observable source
+ * create, drop or reorder only the affected children; a change whose indexes or items do not
+ * match the current children falls back to a full rebuild. Changing Columns or a new allocated
+ * size only resizes the existing children. Each child gets its own tap recognizer, bound back to
+ * this layout's ItemTapCommand.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -82,9 +84,30 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change, whether an add, remove, move or reset, recreates all tiles rather than
-            // only the affected ones.
-            Build();
+            // Adds, removes, replacements and moves touch only the affected tiles, so the others
+            // keep their views and state. A reset, a missing template, or a change that cannot be
+            // matched to the current tiles recreates all tiles.
+            if (ItemTemplate == null || !ApplyChange(e))
+                Build();
+        }
+
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertTiles(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveTiles(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex == e.NewStartingIndex
+                        && RemoveTiles(e.OldStartingIndex, e.OldItems)
+                        && InsertTiles(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return MoveTiles(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                default:
+                    return false;
+            }
         }
 
         private void Build()
@@ -94,41 +117,105 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
             foreach (var item in ItemsSource)
-            {
-                // The template's root must be a View. A template whose root is a cell fails this
-                // cast with an InvalidCastException.
-                var view = (View)ItemTemplate.CreateContent();
-                view.BindingContext = item;
-                var tap = new TapGestureRecognizer { CommandParameter = item };
-                // Binding to this layout's property, rather than copying its value, lets the tap
-                // follow later changes of ItemTapCommand without a rebuild. The tapped item goes
-                // to the command as CommandParameter.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ItemTapCommand), source: this));
-                view.GestureRecognizers.Add(tap);
-                Children.Add(view);
-            }
-            // If Width is not known yet, SizeChildren returns early and OnSizeAllocated sizes
-            // these tiles later.
+                Children.Add(CreateTile(item));
+            // If Width is not known yet, SizeChildren leaves these tiles unsized and
+            // OnSizeAllocated sizes them later.
             SizeChildren();
         }
 
+        private View CreateTile(object item)
+        {
+            // The template's root must be a View. A template whose root is a cell fails this
+            // cast with an InvalidCastException.
+            var view = (View)ItemTemplate.CreateContent();
+            view.BindingContext = item;
+            var tap = new TapGestureRecognizer { CommandParameter = item };
+            // Binding to this layout's property, rather than copying its value, lets the tap
+            // follow later changes of ItemTapCommand without a rebuild. The tapped item goes
+            // to the command as CommandParameter.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ItemTapCommand), source: this));
+            view.GestureRecognizers.Add(tap);
+            return view;
+        }
+
+        private bool InsertTiles(int index, IList items)
+        {
+            if (items == null || index < 0 || index > Children.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var view = CreateTile(items[i]);
+                SizeChild(view);
+                Children.Insert(index + i, view);
+            }
+            return true;
+        }
+
+        private bool RemoveTiles(int index, IList items)
+        {
+            if (!MatchesTiles(index, items))
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                Children.RemoveAt(index);
+            return true;
+        }
+
+        private bool MoveTiles(int oldIndex, int newIndex, IList items)
+        {
+            if (!MatchesTiles(oldIndex, items) || newIndex < 0 || newIndex + items.Count > Children.Count)
+                return false;
+            // The existing views are reinserted rather than recreated, so they keep their state.
+            var views = new View[items.Count];
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i] = Children[oldIndex];
+                Children.RemoveAt(oldIndex);
+            }
+            for (int i = 0; i < views.Length; i++)
+                Children.Insert(newIndex + i, views[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the tiles from index on show exactly the given items, so a change reported
+        /// for those items can be applied to them without going out of step with the source.
+        /// </summary>
+        private bool MatchesTiles(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > Children.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Equals(Children[index + i].BindingContext, items[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Square tiles of a Columns-th of the width, less the margin between them.
         /// </summary>
         private void SizeChildren()
+        {
+            foreach (var child in Children)
+                SizeChild(child);
+        }
+
+        /// <summary>
+        /// Gives one tile the size SizeChildren gives every tile, so tiles created by a single
+        /// collection change match the rest.
+        /// </summary>
+        private void SizeChild(View child)
         {
             // The Columns check keeps the division below from going by zero or a negative count.
             if (Width <= 0 || Columns < 1)
                 return;
             double size = Width / Columns - 6;
-            foreach (var child in Children)
-            {
-                child.WidthRequest = size;
-                child.HeightRequest = size;
-                // Thickness(0, 3) puts 3 units above and below each tile and none at the sides.
-                // For example, a width of 360 with 3 columns gives 114-unit tiles.
-                child.Margin = new Thickness(0, 3);
-            }
+            child.WidthRequest = size;
+            child.HeightRequest = size;
+            // Thickness(0, 3) puts 3 units above and below each tile and none at the sides.
+            // For example, a width of 360 with 3 columns gives 114-unit tiles.
+            child.Margin = new Thickness(0, 3);
         }
 
         #endregion
